When the main window is not registered, ShowMessageBoxParent called with a caption, buttons and an icon shows only the bare message text. The user loses the title and warning icon, though the same call looks right once the window exists, and the variants that return a result keep everything in that case. The box should carry the requested caption, buttons and icon either way. The rules for finding the main window and reaching its UI thread are also repeated in every message-box and title helper; they should be stated once. Nothing else should change for callers.

The message-box helpers come in two families, one that finds the main window itself and one that takes an owner form. Each family has void methods and methods that return a DialogResult, each with a short and a long overload. SetMainWindowTitle follows the same pattern without a box. Every one of these methods carries its own copy of the logic, and that is how one copy has come to behave differently from the rest.

The visible fault is in the ShowMessageBoxParent overload that takes strCaption, btn and icon. When GetEditor gives null, it calls MessageBox.Show(strMessage) and returns, so three of its four arguments are ignored. The comment above that branch admits it. The two ShowMessageBoxParentReturnResult overloads handle the same null window by passing on everything they receive, so there is no sign that an unowned box has to be plain. It looks like a line carried over from the message-only overload.

Take the message "Usb connection lost" with the caption "Usb connection", MessageBoxButtons.OK and MessageBoxIcon.Exclamation. With the main window registered, the present code shows a titled box with the exclamation icon, owned by that window. With the window absent, it shows the text and an OK button, with no title and no icon. After the change the absent case calls MessageBox.Show with all four values, so the title and icon appear there too, and the box is simply unowned. The registered case gives what it gives now.

I could correct that single call and stop. That would cure the symptom, but the lookup by the string "frmCubiCreatorMainWindow" would still stand in five methods and the InvokeRequired branch in nine. Any later decision about ownership or threading would have to be made correctly in each of them, and the dropped caption shows how easily one is missed. So I prefer to fix the fallback and give each rule one home.

There are really three rules: how to find the main window, how to hand work to a UI thread without waiting, and how to run a question there and bring the answer back. I make each a small private method: FindMainWindow, PostToUIThread and AskOnUIThread. FindMainWindow keeps the same cast and the same editor name, and it still returns null when nothing is registered, because the callers respond differently to that: a box falls back to being unowned, while the title change does nothing.

I considered a single marshalling method with a flag saying whether to wait. I decide against it because the difference matters too much to hide in a boolean. The void helpers use BeginInvoke, so a worker thread continues while the box is open. The result helpers use Invoke, because there is no answer until the user presses a button. Turning the first into the second could stall a worker, or lock up entirely if the UI thread happens to be waiting for that worker. Two names make the choice plain at each call.

Within each family, the short overload can call the long one. A box shown with only a message has an empty caption, an OK button and no icon, so passing "", MessageBoxButtons.OK and MessageBoxIcon.None asks for the same box. Likewise, the result overload without an icon is the longer one with MessageBoxIcon.None. That leaves four methods with real bodies in place of eight, and no public signature changes.

The parent family can then build on the owner family. Once the main window has been found, showing a box over it is exactly what ShowMessageBoxOwner and ShowMessageBoxOwnerReturnResult do for any form. The main window already passes itself as the owner for its USB warning, so it is accepted as a Form. The parent methods keep only what is their own, which is the lookup and the unowned fallback.

It is tempting to go further and let a null owner mean an unowned box, which would also absorb the parent fallback. I leave that out. Today a null owner fails as soon as InvokeRequired is read, and the comment on the owner helper says the owner must not be null. Quietly accepting it would change the contract and could hide a mistake in a caller. Since PostToUIThread and AskOnUIThread read InvokeRequired on their target first, a null owner still fails there.

Threading stays as it is in every case. On the UI thread, the delegate is called directly, so a void helper still returns only after its box closes. Off that thread, the void helpers still post and return at once, and the result helpers still block. An absent main window still means the box runs on the calling thread, because there is no control to marshal to. The firmware form relies on getting DialogResult.Yes back before it goes on, and that path still waits for the answer and returns it.

As a second example, suppose a worker thread calls ShowMessageBoxParentReturnResult with MessageBoxButtons.YesNo and the user presses No. At present the method casts the value returned by mainWindow.Invoke and gives DialogResult.No. In the new form the call passes through the longer overload and then the owner method, where AskOnUIThread makes the same Invoke and the same cast, so the result is again DialogResult.No. The final return DialogResult.None in the present methods can never run, since both branches before it return, and it goes away with the branches.

SetMainWindowTitle belongs in this work because it uses the same lookup and the same posting rule. It keeps its silent return when the window is missing, and a title set from a worker is still applied later. The settings code passes it a title and expects nothing back, so it has no way to notice the difference. Leaving it alone would keep a second copy of the editor name and the branch, which is what I am trying to end.

SetControlPropertyThreadSafe is the one place where I would hold back. It also checks InvokeRequired, but it re-enters itself through its own delegate type and deals in property names, not boxes or titles. It has no fault that bears on this problem. Folding it in would widen the work without helping anyone who sees an untitled warning.

Automated checks of modal boxes are awkward, so some of this is best confirmed by hand. The case that must be pinned down is the captioned ShowMessageBoxParent with no main window registered: caption, buttons and icon should all appear. With a window present, I would check that the box is owned by it, that a void call from a worker returns before the box closes, and that a result call from a worker does not. The short overloads deserve a look as well, to confirm that they still show an untitled box with only an OK button, or the chosen buttons without an icon. Setting the title from both kinds of thread, and with no window at all, completes the set.

@@ -337,6 +337,40 @@
         }
 
         /// <summary>
+        /// Looks up the main window by its editor name. Returns null when it is not registered;
+        /// each caller decides what to do then.
+        /// </summary>
+        private static CubiCreatorMainWindow FindMainWindow()
+        {
+            return (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread of target without waiting for it. From another thread the
+        /// action is posted through BeginInvoke and the call returns at once; on the UI thread
+        /// itself the action runs directly.
+        /// </summary>
+        private static void PostToUIThread(Control target, MethodInvoker action)
+        {
+            if (target.InvokeRequired)
+                target.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Runs question on the UI thread of target and returns its answer. From another thread
+        /// this uses the blocking Invoke, so the calling thread waits until the user has chosen.
+        /// </summary>
+        private static DialogResult AskOnUIThread(Control target, Func<DialogResult> question)
+        {
+            if (target.InvokeRequired)
+                return (DialogResult)target.Invoke(question);
+
+            return question();
+        }
+
+        /// <summary>
         /// Unowned modal box on the calling thread.
         /// </summary>
         public static void ShowMessageBox_Sync(string strMessage)
@@ -351,31 +385,21 @@
         /// </summary>
         public static void ShowMessageBoxParent(string strMessage)
         {
-            CubiCreatorMainWindow mainWindow = (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
-            if (mainWindow == null) {
-                MessageBox.Show(strMessage);
-                return;
-            }
-            if (mainWindow.InvokeRequired)
-                mainWindow.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(mainWindow, strMessage); }));
-            else
-                MessageBox.Show(mainWindow, strMessage);
+            // Same box as MessageBox.Show with a message only: no caption, an OK button, no icon.
+            ShowMessageBoxParent(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static void ShowMessageBoxParent(string strMessage, string strCaption,
             MessageBoxButtons btn,
             MessageBoxIcon icon)
         {
-            CubiCreatorMainWindow mainWindow = (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
-            // In this fallback only the message text is shown, without caption, buttons or icon.
+            CubiCreatorMainWindow mainWindow = FindMainWindow();
+            // Without a main window the box is unowned, but keeps its caption, buttons and icon.
             if (mainWindow == null) {
-                MessageBox.Show(strMessage);
+                MessageBox.Show(strMessage, strCaption, btn, icon);
                 return;
             }
-            if (mainWindow.InvokeRequired)
-                mainWindow.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(mainWindow, strMessage, strCaption, btn, icon); }));
-            else
-                MessageBox.Show(mainWindow, strMessage, strCaption, btn, icon);
+            ShowMessageBoxOwner(mainWindow, strMessage, strCaption, btn, icon);
         }
 
         /// <summary>
@@ -385,32 +409,17 @@
         public static DialogResult ShowMessageBoxParentReturnResult(string strMessage, string strCaption,
         MessageBoxButtons btn)
         {
-            CubiCreatorMainWindow mainWindow = (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
-            if (mainWindow == null)
-                return MessageBox.Show(strMessage, strCaption, btn);
-
-            if (mainWindow.InvokeRequired)
-                return (DialogResult)mainWindow.Invoke(new Func<DialogResult>(delegate { return MessageBox.Show(mainWindow, strMessage, strCaption, btn); }));
-            else
-                return MessageBox.Show(mainWindow, strMessage, strCaption, btn);
-
-            return DialogResult.None;
+            return ShowMessageBoxParentReturnResult(strMessage, strCaption, btn, MessageBoxIcon.None);
         }
 
         public static DialogResult ShowMessageBoxParentReturnResult(string strMessage, string strCaption,
         MessageBoxButtons btn, MessageBoxIcon icon)
         {
-            CubiCreatorMainWindow mainWindow = (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
+            CubiCreatorMainWindow mainWindow = FindMainWindow();
             if (mainWindow == null)
                 return MessageBox.Show(strMessage, strCaption, btn, icon);
 
-            if (mainWindow.InvokeRequired)
-                return (DialogResult)mainWindow.Invoke(new Func<DialogResult>(
-                    delegate { return MessageBox.Show(mainWindow, strMessage, strCaption, btn, icon); }));
-            else
-                return MessageBox.Show(mainWindow, strMessage, strCaption, btn, icon);
-
-            return DialogResult.None;
+            return ShowMessageBoxOwnerReturnResult(mainWindow, strMessage, strCaption, btn, icon);
         }
 
         /// <summary>
@@ -419,20 +428,14 @@
         /// </summary>
         public static void ShowMessageBoxOwner(Form owner, string strMessage)
         {
-            if (owner.InvokeRequired)
-                owner.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(owner, strMessage); }));
-            else
-                MessageBox.Show(owner, strMessage);
+            ShowMessageBoxOwner(owner, strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static void ShowMessageBoxOwner(Form owner, string strMessage,
             string strCaption, MessageBoxButtons btn,
             MessageBoxIcon icon)
         {
-            if (owner.InvokeRequired)
-                owner.BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(owner, strMessage, strCaption, btn, icon); }));
-            else
-                MessageBox.Show(owner, strMessage, strCaption, btn, icon);
+            PostToUIThread(owner, delegate { MessageBox.Show(owner, strMessage, strCaption, btn, icon); });
         }
 
         /// <summary>
@@ -442,24 +445,13 @@
         public static DialogResult ShowMessageBoxOwnerReturnResult(Form owner, string strMessage, string strCaption,
         MessageBoxButtons btn)
         {
-            if (owner.InvokeRequired)
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(delegate { return MessageBox.Show(owner, strMessage, strCaption, btn); }));
-            else
-                return MessageBox.Show(owner, strMessage, strCaption, btn);
-
-            return DialogResult.None;
+            return ShowMessageBoxOwnerReturnResult(owner, strMessage, strCaption, btn, MessageBoxIcon.None);
         }
 
         public static DialogResult ShowMessageBoxOwnerReturnResult(Form owner, string strMessage, string strCaption,
         MessageBoxButtons btn, MessageBoxIcon icon)
         {
-            if (owner.InvokeRequired)
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(
-                    delegate { return MessageBox.Show(owner, strMessage, strCaption, btn, icon); }));
-            else
-                return MessageBox.Show(owner, strMessage, strCaption, btn, icon);
-
-            return DialogResult.None;
+            return AskOnUIThread(owner, delegate { return MessageBox.Show(owner, strMessage, strCaption, btn, icon); });
         }
 
         /// <summary>
@@ -468,13 +460,10 @@
         /// </summary>
         public static void SetMainWindowTitle(string strTitle)
         {
-            CubiCreatorMainWindow mainWindow = (CubiCreatorMainWindow)HyFormEditorManager.GetInstance().GetEditor("frmCubiCreatorMainWindow");
+            CubiCreatorMainWindow mainWindow = FindMainWindow();
             if (mainWindow == null)
                 return;
-            if (mainWindow.InvokeRequired)
-                mainWindow.BeginInvoke(new MethodInvoker(delegate { mainWindow.Text = strTitle; }));
-            else
-                mainWindow.Text = strTitle;
+            PostToUIThread(mainWindow, delegate { mainWindow.Text = strTitle; });
         }
 
         /// <summary>
